When the dataset list keeps its optional leading entry without a dataset, that row is painted as an empty strip. Users cannot tell whether it is a real choice, such as "all" or "none", or a drawing fault. Let the code that hosts the list supply a text for rows that have no dataset. The text should line up with the dataset names, and the list should be wide enough for it, even when the text is set after the row exists. Without a text, everything should look as it does today, and choosing the row must still yield no dataset.

The control paints every row itself, and the drawing handler does its real work only when the item resolves to a dataset. For an item without one, the background is filled and nothing else happens, which the comment above that check states outright. The IsAllowFirstNullValue option therefore offers a selectable row that says nothing about what selecting it means. The gap is in the painting, not in the selection, so that is where I want to solve it.

The tempting shortcut is to build the placeholder's wrapper with a descriptive name instead of an empty one. That would not help on its own, because the drawing code paints dataset.Name and never the wrapper's text. It would also mix a display label into a name that lookups elsewhere probably compare with real dataset names, so a dataset that happens to share the label could be confused with the placeholder. I prefer to keep the label on the control as a string property, NullValueText, and leave the wrappers alone. SelectedDataset needs no change, since the item's data is still null.

The property applies to every row without a dataset, not strictly to index 0. The drawing handler already makes its decision by asking whether the item has a dataset, and following the same rule avoids a second notion of what the placeholder is. It also means a null dataset added in the ordinary way gets the label, which seems right because that row is otherwise just as blank. The default is the empty string, and assigning null is treated as empty, so a host that never touches the property gets the same blank row.

Width needs as much care as painting. The measuring handler measures the item's ToString text, which for the placeholder is probably empty, and widens the control only when text width plus item height plus 10 exceeds the current width. If I only painted the label, a long one could run past the right edge. So the handler has to measure the label when the item has no dataset and a label is set, and keep measuring ToString in every other case.

There is an ordering trap too. In variable owner-draw mode the list box asks for a measurement when an item goes into the native list, not whenever some property changes. A host that turns the placeholder on first and sets the label afterwards would keep the old width. The setter therefore has to raise the measurement again for the first row without a dataset and then invalidate the control. Going through OnMeasureItem keeps the width rule in one place. Rebuilding all the items would also work, but it disturbs more than a label change deserves, scroll position included. Before the window handle exists there is nothing to remeasure, because the items are measured when the handle is created.

Take a label 120 px wide, an item height of 13 and a control width of 130. Today the label cannot be given at all, the placeholder is measured by its own text, and its row shows only background. With the label set, the handler computes 120 + 13 + 10 = 143, which is more than 130, so the control widens. If the control is already 200 px wide, 143 does not exceed it and the width stays put.

For the horizontal position I want the label to start where the names start, even though it has no icon. Names begin 2 px right of the icon, and the icon is as wide as the row is high and sits 2 px in. For a row starting at x = 0 with a height of 13, that puts the label at 17, the same column as a dataset name. It uses the same brush and font, so selected and disabled rows follow the colours already chosen for that row.

A test should pin down that the property starts as an empty string and that null reads back as empty. It should also check that SelectedDataset stays null with the labelled row selected, and that the control ends up wide enough whether the label is set before or after the placeholder is switched on. Shortening the label later does not shrink the control; the measuring rule only ever widens, and I leave that as it is.

@@ -29,6 +29,8 @@
         /// </summary>
         private bool m_allowFirstNullValue;      // 是否允许第一个值为空
 
+        private string m_nullValueText = string.Empty;      // 没有数据集的列表项所显示的文本
+
         /// <summary>
         /// 是否允许ListBoxItem的第一个值为空
         /// </summary>
@@ -70,6 +72,40 @@
         }
 
         /// <summary>
+        /// 没有关联数据集的列表项所显示的文本，默认为空字符串，即不显示任何文本
+        /// </summary>
+        public string NullValueText
+        {
+            get
+            {
+                return this.m_nullValueText;
+            }
+            set
+            {
+                try
+                {
+                    this.m_nullValueText = value ?? string.Empty;
+
+                    // Rows are measured only when they enter the native list, so a text set later
+                    // has to be measured again for the control to become wide enough.
+                    ListBoxItemObject itemObject = this.DatasetToItemObject( null );
+                    if ( itemObject != null && this.IsHandleCreated )
+                    {
+                        using ( Graphics graphics = this.CreateGraphics() )
+                        {
+                            int index = this.Items.IndexOf( itemObject );
+                            this.OnMeasureItem( new MeasureItemEventArgs( graphics, index, this.ItemHeight ) );
+                        }
+                        this.Invalidate();
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 当前被选中的数据集
         /// </summary>
         public Dataset SelectedDataset
@@ -126,8 +162,15 @@
         {
             try
             {
-                // Measures the wrapper's ToString text, while DrawItem paints dataset.Name.
-                SizeF size = e.Graphics.MeasureString( this.Items[e.Index].ToString(), this.Font );
+                // Measures the wrapper's ToString text, while DrawItem paints dataset.Name; a row
+                // without a dataset is measured by NullValueText when one is set.
+                string text = this.Items[e.Index].ToString();
+                if ( this.m_nullValueText.Length > 0
+                    && this.ItemObjectToDataset( this.Items[e.Index] as ListBoxItemObject ) == null )
+                {
+                    text = this.m_nullValueText;
+                }
+                SizeF size = e.Graphics.MeasureString( text, this.Font );
                 // 加上图标宽度和一部分bounds宽度
                 if ( ( size.Width + e.ItemHeight + 10 ) > this.Width )
                 {
@@ -171,7 +214,8 @@
                     }
 
                     Dataset dataset = this.ItemObjectToDataset( this.Items[e.Index] as ListBoxItemObject );
-                    // The placeholder item has no dataset, so only its background is painted.
+                    // The placeholder item has no dataset, so it gets no icon, only NullValueText
+                    // when one is set.
                     if ( dataset != null )
                     {
                         DatasetType datasetType = dataset.Type;
@@ -204,6 +248,15 @@
                         stringRec.Height = e.Bounds.Height - 2;
                         e.Graphics.DrawString( dataset.Name, e.Font, foreBrush, stringRec, format );
                     }
+                    else if ( this.m_nullValueText.Length > 0 )
+                    {
+                        StringFormat format = new StringFormat();
+                        format.LineAlignment = StringAlignment.Center;
+                        // Starts in the same column as the dataset names: 2 px margin, the square
+                        // icon area, then a 2 px gap.
+                        RectangleF stringRec = new RectangleF( e.Bounds.X + e.Bounds.Height + 4, e.Bounds.Top + 1, 0, e.Bounds.Height - 2 );
+                        e.Graphics.DrawString( this.m_nullValueText, e.Font, foreBrush, stringRec, format );
+                    }
 
                     if ( foreBrush != null )
                     {
